System messages are requested only once. If the message panel is closed while that request is still waiting, or the request fails, the list stays empty however often the panel is reopened. Reopening should ask again until the messages have arrived, without ever duplicating rows.

The only request for system messages goes out from Start, as a coroutine on this component. Unity runs Start once per component and stops a component's coroutines when its GameObject is deactivated. The manager sits on the Panel-Message object, which is probably switched off whenever the player leaves that screen. If that happens before the reply comes back, the request dies and nothing sends another. A failed request ends the same way.

OnEnable is the natural place to recover, since it runs on every activation. Moving the whole request there is tempting, but OnEnable also runs before the first Start, and the address comes from GameData.InterMessage, which other startup code may still have to fill in. That order would need checking, so I keep the first request in Start and let OnEnable act only after Start has run and while no successful reply has arrived.

Duplicates are the main risk. Disabling just the component, not its GameObject, leaves the coroutine running, so a re-enable could put two requests in flight; stopping the coroutines on this component before starting a new one prevents that. I mark the messages as loaded as soon as the code compares equal to "200", ahead of the loop over detail. If a malformed entry throws halfway through, reopening then does not add the earlier rows a second time. A 200 reply with a null detail also counts as loaded, because the server has answered.

Take a panel closed while the request is pending and reopened later, with a server that would return five entries. Today ObjList_AllMessage stays at 0, and PanelMessage, which moves rows only when that count is above 0, has nothing to move. With the change, the reopening sends a fresh request and five rows appear. If the first reply carries code 500, today that is final; afterwards the next opening tries again. A test should cover both cases, and also that reopening after a 200 reply sends nothing and leaves the count at five.

@@ -59,7 +59,29 @@
     public List<GameObject> ObjList_AllMessage = new List<GameObject>();
 
 
+    // Set by Start. The first OnEnable runs before Start and must not send a request.
+    bool started = false;
+    // Set once a reply with code 200 arrives, so that its rows are built only once.
+    bool messagesLoaded = false;
+
 	void Start () {
+        started = true;
+        RequestMessages();
+	}
+
+    /// <summary>
+    /// Deactivating the object stops a pending request, so reopening sends a new one until a
+    /// request has succeeded.
+    /// </summary>
+	void OnEnable () {
+        if (started && !messagesLoaded) {
+            RequestMessages();
+        }
+	}
+
+	void RequestMessages () {
+        // Disabling only the component leaves its request running; two replies would double the rows.
+        StopAllCoroutines();
         // Passes number=5 on the query string built from GameData.InterMessage.
         StartCoroutine(LoadMessage(GameData.InterMessage+"number=5"));
 
@@ -79,6 +101,8 @@
             // The code field is compared as text, so both a string "200" and a number 200 pass.
             if (jd["code"].ToString().Equals("200"))
             {
+                // Set before the rows are built, so a bad entry cannot lead to repeated rows later.
+                messagesLoaded = true;
                 if (jd["detail"] != null)
                 {
                     for (int i = 0; i < jd["detail"].Count; i++)
